Once a bank statement has been reconciled there is no way back. If a line was ticked by mistake, or the closing balance was typed wrongly, the lines stay marked as reconciled, never show up again for ticking, and the bank keeps the wrong statement as its last one. We need to be able to reopen the bank's last statement: see which postings were reconciled on it, put them back among the unreconciled ones, and return the bank to the statement before, all or nothing. Ordinary reconciling must behave exactly as it does today.

Reconciling currently goes one way only. ReconcileBank sets Reconciled to true and writes the statement reference to Stmt_Ref on each line it is given, and by its own comment makes that statement the bank's last. getUnreconciledLines then leaves those lines out, because it keeps only postings where Reconciled is null or zero. The true passed for Reconciled is fixed in the loop, so no argument a caller can choose turns a line back, and a wrong tick is permanent as far as this class is concerned.

The data needed to undo it is mostly there already. Stmt_Ref ties each reconciled posting to its statement, and the bank holds the reference of the last one, so the lines to reopen can be found without asking the user to pick them. What is not kept is the statement before the last: the class comment says PrevStmtRef and PrevStmtBal hold only the last statement reconciled. So the reference and closing balance to go back to have to come from somewhere else.

I considered deriving the earlier balance by taking the reopened lines' debits and credits off the current one. That is right only if every statement was saved with a balance that agreed with its ticked lines, and ReconcileBank takes the balance as an argument and stores what it is told. The earlier reference can't be derived with any certainty either. I prefer that the caller gives both, from the previous statement itself. Storing a statement history would be the fuller answer, but it means a new table, which is too much for this need.

For the writing, I don't want a second copy of the update logic. The body of ReconcileBank already does what reopening needs, apart from the two values written to the lines. So it becomes a private SaveStatement that also takes the reconciled flag and the reference to put on the lines. ReconcileBank calls it with true and its own statement reference, so its signature and the values it writes are the same as now. ReopenLastStatement calls it with false and an empty reference, and gets the same RecNo, CompanyRecNo and Nom_Code conditions on every line.

For the reading, getStatementLines returns the postings reconciled on a given reference, with the same columns as getUnreconciledLines, so a screen can show what is about to be reopened. The reconcile screen fills its list from getUnreconciledLines and uses the Line column as the key, so I keep the shared select in one constant and the two lists can't drift apart. The text and order of the existing query stay as they are.

Take bank 1200 with last statement S12 at 1500.00, then reconciled on S13 at 1750.00 with line 301, a debit of 400.00, and line 305, a credit of 150.00. Today the nearest thing to an undo is ReconcileBank("1200", "S12", 1500m, no lines), which moves the bank back to S12 but leaves 301 and 305 marked on S13 and out of the unreconciled list. With the new method, ReopenLastStatement("1200", "S12", 1500m) finds 301 and 305, sets Reconciled to false and clears Stmt_Ref on both, and makes S12 at 1500.00 the last statement again. They can then be ticked afresh from the right opening balance.

Some edges matter. A bank with no last reference gets false and nothing is written, which also means a statement saved with a blank reference can't be reopened. A statement with no ticked lines just moves the bank back. If the same reference was used for two statements, the lines of both are reopened, since nothing on the postings tells them apart; I say so in the comment rather than guess. Reopening twice steps back two statements, provided the reference given the first time is the true one.

A test should reconcile two statements, reopen the second, and check that its lines are back in getUnreconciledLines, that the first statement's lines are still reconciled, and that the last reference and balance are the ones given. It should also check that reopening a bank with no statement returns false, and that another bank's lines under the same reference are untouched. No screen calls the new methods yet, so a button for it is separate work.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The cash book's reconciliation of a bank account against its statements (Nom_Trans.Reconciled and Stmt_Ref;
-    /// Bank_NLA.PrevStmtRef and PrevStmtBal hold the last statement reconciled) and the reversal of provisions (the
+    /// Bank_NLA.PrevStmtRef and PrevStmtBal hold the last statement reconciled, the only one that can be reopened) and the reversal of provisions (the
     /// monthly lines JournalPrepayments posts with AllocateCR: each debit to the nominal code followed by its credit to
     /// the provisions account).
     /// </summary>
@@ -17,11 +17,20 @@
     {
         #region Bank reconciliation
 
+        /// <summary>The bank's postings (@p0 the company, @p1 the bank's code), to be followed by further conditions.</summary>
+        private const string BankLinesQuery = "SELECT [Trans_Date] AS [Date], [RecNo] AS [Line], [Journ_No] AS [Journal], [Details], [Reference], [DB_Amount] AS [Debit], [CR_Amount] AS [Credit] " +
+            "FROM [Nom_Trans] WHERE [CompanyRecNo] = @p0 AND [Nom_Code] = @p1 ";
+
         /// <summary>The bank's postings not yet reconciled: line (RecNo), date, journal, details, reference, debit, credit.</summary>
         public DataSet getUnreconciledLines(string bankCode)
         {
-            return Rows("SELECT [Trans_Date] AS [Date], [RecNo] AS [Line], [Journ_No] AS [Journal], [Details], [Reference], [DB_Amount] AS [Debit], [CR_Amount] AS [Credit] " +
-                "FROM [Nom_Trans] WHERE [CompanyRecNo] = @p0 AND [Nom_Code] = @p1 AND IFNULL([Reconciled], 0) = 0 ORDER BY [Trans_Date], [RecNo]", Company, Text(bankCode));
+            return Rows(BankLinesQuery + "AND IFNULL([Reconciled], 0) = 0 ORDER BY [Trans_Date], [RecNo]", Company, Text(bankCode));
+        }
+
+        /// <summary>The bank's postings reconciled on the statement, with the columns of getUnreconciledLines.</summary>
+        public DataSet getStatementLines(string bankCode, string statementReference)
+        {
+            return Rows(BankLinesQuery + "AND IFNULL([Reconciled], 0) <> 0 AND [Stmt_Ref] = @p2 ORDER BY [Trans_Date], [RecNo]", Company, Text(bankCode), Text(statementReference));
         }
 
         /// <summary>The reference of the bank's last statement reconciled ("" when none).</summary>
@@ -42,12 +51,37 @@
         /// </summary>
         public bool ReconcileBank(string bankCode, string statementReference, decimal statementBalance, IEnumerable<long> lines)
         {
+            return SaveStatement(bankCode, statementReference, statementBalance, lines, true, statementReference);
+        }
+
+        /// <summary>
+        /// Reopens the bank's last statement: its lines are unreconciled again and the statement before it, whose
+        /// reference and closing balance are given, becomes the bank's last, all or nothing. False when the bank has no
+        /// last statement. Lines of an earlier statement with the same reference are reopened too.
+        /// </summary>
+        public bool ReopenLastStatement(string bankCode, string previousReference, decimal previousBalance)
+        {
+            string reference = getLastStatementReference(bankCode);
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+            List<long> lines = getStatementLines(bankCode, reference).Tables[0].Rows.Cast<DataRow>().Select(r => SharedRoutines.ToLong(r["Line"])).ToList();
+            return SaveStatement(bankCode, previousReference, previousBalance, lines, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the bank's lines reconciled or not, with the reference given for them, and makes the statement the
+        /// bank's last, all or nothing.
+        /// </summary>
+        private bool SaveStatement(string bankCode, string statementReference, decimal statementBalance, IEnumerable<long> lines, bool reconciled, string lineReference)
+        {
             List<QueryHandler> handlers = new List<QueryHandler>();
             foreach (long line in lines)
             {
                 QueryHandler h = new QueryHandler("Nom_Trans", QueryType.UPDATE);
-                h.AddParameter("Reconciled", true, FieldType.BOOLEAN);
-                h.AddParameter("Stmt_Ref", Text(statementReference), FieldType.STRING);
+                h.AddParameter("Reconciled", reconciled, FieldType.BOOLEAN);
+                h.AddParameter("Stmt_Ref", Text(lineReference), FieldType.STRING);
                 h.AddWhereClause(Relation.NONE, Brackets.NONE, "RecNo", Condition.EQUAL_TO, line, Brackets.NONE, FieldType.NUMERIC);
                 h.AddWhereClause(Relation.AND, Brackets.NONE, "CompanyRecNo", Condition.EQUAL_TO, Company, Brackets.NONE, FieldType.NUMERIC);
                 h.AddWhereClause(Relation.AND, Brackets.NONE, "Nom_Code", Condition.EQUAL_TO, Text(bankCode), Brackets.NONE, FieldType.STRING);
